A teacher's exam plan list numbers its rows in whatever order the database returns them, so sittings can appear out of date order, and the booking counts have no set order either. Show sittings by start time, numbered to match, and counts by learning centre, level and speciality.

Both queries feed tables that a teacher reads, and neither says how its rows are arranged. The exam plan query selects rownum as num with no ORDER BY, so num only records the order in which the joins happen to produce rows. The booking query groups by F.NAME, E.NAME and D.NAME, and Oracle does not promise that grouping also sorts. The business logic class returns both tables as it receives them, so the arrangement has to be settled in the SQL.

Adding ORDER BY to the plan query as it stands would not be enough. Oracle assigns rownum before it sorts, so the rows would move while keeping their old numbers. I therefore sort in an inline view and take rownum outside it. The sort uses the D.exambtime column itself, then D.papertype and D.sceneid, so sittings that start together still have a defined order. For the counts, a plain ORDER BY on the three grouped names is sufficient, as no row number is involved.

Suppose the joins yield sittings at 2012-05-12 14:00, 2012-05-12 09:00 and 2012-05-13 09:00. Today they come back in that sequence as 1, 2 and 3, so the afternoon sitting precedes the morning one. With the sorted view, 09:00 on the 12th is 1, 14:00 is 2 and the 13th is 3. Likewise, count rows for centres B, A, B can arrive interleaved now, and will come back as A, B, B.

The plan table must keep its columns num, Subjectname, papertype, scenename and exambtime, in that sequence, because pages probably bind to those names. The filters and both parameters stay the same, so the same rows are returned. A sitting without a start time goes last, which is Oracle's default for an ascending sort. A test should load sittings out of date order and check that num rises with exambtime, then check that the counts follow centre, level and speciality. The comment saying the plan query has no ORDER BY also has to change.

@@ -353,15 +353,18 @@
         /// <returns></returns>
         public DataTable GetExamPlanByExamCourse(int iBatchID, int iCourseID)
         {
-            // num is a row counter assigned before any ordering, and the query has no ORDER BY;
-            // the scene date is returned under the alias scenename and the exam start as a
-            // 'YYYY-MM-DD HH24:MI' string.
-            strSQL = "select rownum as num,E.name as Subjectname,D.papertype,C.scenedate scenename," +
+            // The inline view sorts the sittings by exam start, then paper type and scene; num is
+            // taken outside it because Oracle assigns rownum before ORDER BY is applied, so the
+            // numbers follow the sorted list. The scene date is returned under the alias scenename
+            // and the exam start as a 'YYYY-MM-DD HH24:MI' string.
+            strSQL = "select rownum as num,t.Subjectname,t.papertype,t.scenename,t.exambtime from (" +
+                     "select E.name as Subjectname,D.papertype,C.scenedate scenename," +
                      "TO_CHAR(D.exambtime,'YYYY-MM-DD HH24:MI') exambtime from " +
                      "kw_courseexam_subject A,jw_upbuildcourse E,kw_courseexam_plan B,kw_courseexam_scene C," +
                      "kw_courseexamsubject_scene D where A.UPBUILDCOURSEID = E.UPBUILDCOURSEID and A.Batchid = B.BatchID and " +
                      " B.planid = C.planid and C.sceneid = D.sceneid and A.subjectid = D.subjectid and " +
-                     "A.BatchID=:BatchID and A.UPBUILDCOURSEID=:CourseID";
+                     "A.BatchID=:BatchID and A.UPBUILDCOURSEID=:CourseID " +
+                     "order by D.exambtime,D.papertype,D.sceneid) t";
 
             OracleParameterCollection param = new OracleParameterCollection();
             param.Add("BatchID", OracleType.Int32).Value = iBatchID;
@@ -388,7 +391,8 @@
                      "kw_courseexam_subject A, KW_STU_BOOKINGEXAM B, Student C, JW_SPECIALITY D,JW_LEVEL E, JC_LCENTER F " +
                      "where A.SUBJECTID = B.SUBJECTID  and B.STUDENTCODE = C.STUDENTCODE  and C.SPECIALITYID = D.SPECIALITYID  " +
                      "and C.LEVELID = E.LEVELID and C.LCENTERCODE=F.LCENTERCODE and A.BatchID=:BatchID and A.upbuildcourseid=:CourseID " +
-                     "group by F.NAME,E.NAME,D.NAME";
+                     "group by F.NAME,E.NAME,D.NAME " +
+                     "order by F.NAME,E.NAME,D.NAME";
 
             OracleParameterCollection param = new OracleParameterCollection();
             param.Add("BatchID", OracleType.Int32).Value = iBatchID;
